A game-record tree is built from MoveNode objects, but the node offers no way to change the tree safely. Adding a move, deleting a variation or making a variation the main line all mean editing Children, ChildCurrent, Parent and Number by hand. Each place that does this can leave a node whose selected child is missing from its list, a child with a stale parent, or a new move with the wrong move number.

The node itself should be able to do these things. It should find an existing child for a move and add a child as a new branch without duplicating one that already exists. It should also remove a child, promote a child to the main line, select a child by index, and walk the selected line, keeping all the links consistent.

MoveNode is the unit of the game-record tree. It has a public Children list, a ChildCurrent reference for the selected branch, and a Parent whose setter is internal. It also inherits Number and Comment from MoveDataEx. Index 0 of Children means the main line, which is how GetChildIndex and the move list read it. A caller in the list view marks a row as a branch when prev.GetChildIndex() != 0. Apart from GetChildIndex and CommentCount, the node has no behaviour at all. Every change to the tree happens outside the class by touching these members directly.

That leaves the invariants unprotected, and the file already shows it. GetChildIndex has to guard against ChildCurrent not being among Children at all, and it falls back to 0 in that case. The record reader resets the selection itself with node.ChildCurrent = node.Children.Count > 0 ? node.Children[0] : null. That rule belongs with the node, not with each reader. There is also a quieter trap. The MoveDataEx(MoveData) constructor only chains to the MoveData copy constructor, which copies the move fields, the turn field and the pieces. It never sets Number. So a node created from a move has Number 0 until someone remembers to set it, and navigation in the notation subtracts MoveCurrent.Number.

I want the node to own its edits. FindChild looks up an existing child with SameMove. AddChild reuses a matching child or creates, links, numbers and selects a new one. RemoveChild unlinks a child and repairs the selection. PromoteChild moves a child to index 0. SelectChild sets ChildCurrent by index. CurrentLine yields the nodes reached by following ChildCurrent. Two read-only helpers, Root and IsRoot, follow Parent.

FindChild uses SameMove because that method already states exactly the comparison a tree needs. It masks MoveType down to DROP, PROMOTE, DROP_PASS, Initial and the result bits, and it ignores the captured piece and the 同 notation. For pieces that move, it compares ToSquare and Piece, and FromSquare only when the move is not a drop. SameMove is internal and MoveNode lives in the same assembly, so calling child.SameMove(move) needs nothing new. I only add a remark to SameMove saying that branch lookup relies on it, so nobody tightens it later without noticing the effect on the tree.

AddChild returning an existing child instead of appending a duplicate is the main behavioural choice. If a user replays a move that already exists as a branch, the tree should select that branch rather than grow a twin beside it. The reused child keeps its comment, times and subtree, which is what a replay should mean. A new child gets Number = Number + 1, Parent = this, an empty comment and zero times. It is appended after the existing children, so the main line at index 0 never changes just because a variation was played. In both cases ChildCurrent ends up on the returned node.

Here is an example. A node has Number 5 and Children [A, B], with ChildCurrent = B. GetChildIndex gives 1 today, and the next row shows as a branch. Calling AddChild with a move equal to A (same squares and piece, any capture) returns A and sets ChildCurrent to A, and Children stays [A, B]. Calling AddChild with a different move C creates a node with Number 6 and Parent set to this node. Children becomes [A, B, C] and GetChildIndex gives 2.

Pieceless moves need one check. For a resign or win, IsMoveWithoutPass is false, so SameMove returns true as soon as the masked flags match. A second Win added under the same node therefore reuses the first one. That is correct, because a position cannot end twice in different ways with the same result. The copy constructor copies the turn field, so a new pieceless node keeps the side that the caller's MoveData(PlayerColor, MoveType) gave it, and Turn still reports it.

RemoveChild returns false when the node is not among Children, and then it changes nothing. Since List.Remove of null simply returns false, a null argument takes the same path. When the removal succeeds, the child's Parent is cleared so it no longer points into the tree. If the removed child was ChildCurrent, the selection falls back to Children[0] or null, using the same rule the reader applies after loading. If another child was selected, that selection is left alone. In the earlier example, removing B from [A, B] while B is selected leaves [A] with ChildCurrent = A. Removing A instead leaves [B], ChildCurrent stays B, and GetChildIndex becomes 0.

PromoteChild takes the child out at its index and inserts it at 0. The other children keep their relative order. ChildCurrent is a reference, so it needs no adjustment. Promoting B in [A, B] with B selected gives [B, A]. GetChildIndex drops from 1 to 0, so the list view stops flagging that row as a branch, which is exactly what "make this the main line" should look like. Promoting a child already at index 0 removes and reinserts it in place, and the method returns true. Promoting a stranger returns false.

SelectChild is deliberately thin. It sets ChildCurrent to Children[index], so an out-of-range index throws the list's own ArgumentOutOfRangeException. Clamping would hide a caller's mistake, and a silent fallback to the main line is something GetChildIndex already does on the reading side. CurrentLine starts at ChildCurrent, excludes the node itself, and stops when a node has no selection. Walking from the root therefore gives the currently displayed line, which a writer or a view can use without reimplementing the loop.

I considered turning Children into a read-only view so that these methods become the only way in. That would break code that probably still calls Children.Add directly in the notation and the reader. Kifu reading and the list view also index and count it, which a read-only list would still allow, but additions would not. So the list stays public and mutable, and the new methods are the safe path alongside it. Making the Parent setter public was the other obvious option. It would let outside code link nodes, but it would move the bookkeeping outward rather than inward, so I keep it internal. Only AddChild and RemoveChild write it.

Nothing existing changes behaviour. Turn, SameMove, GetChildIndex, CommentCount and the constructors keep their current lines. The only other changes are documentation. The file header, the class remarks, the ChildCurrent summary and the Number summary are updated so they describe the invariants and the fact that AddChild sets the move number. Because MoveNode is partial, the new members must not clash with anything in its other part. That still has to be checked, though names like AddChild or Root are probably not defined there yet.

A test should pin down several behaviours. Adding the same move twice yields one child and the same instance. Two moves that differ only in the captured piece count as the same move. A new child gets Number = parent + 1 and Parent = parent. Removing the selected child falls back to index 0, or to null when it was the last one. Removing a non-child returns false and leaves Children and ChildCurrent untouched. Promoting reorders to [B, A] and brings GetChildIndex to 0. CurrentLine from a root over three selected nodes yields exactly those three in order, and Root from the deepest one returns the starting node.

@@ -3,7 +3,9 @@
  * squares, the moving piece and the captured piece, and takes Turn from the piece or, for
  * pieceless moves, from a stored turn. MoveDataEx adds the move number and a comment. MoveNode
  * adds parent and child links, the selected child, times and engine values, forming the tree that
- * SNotation edits and KifuWriter walks.
+ * SNotation edits and KifuWriter walks. MoveNode also carries the tree edits themselves: finding,
+ * adding, removing, promoting and selecting children and walking the selected line, so that the
+ * links between Parent, Children and ChildCurrent stay consistent wherever the tree is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,9 @@
         /// <summary>
         /// 同じ手か (取る駒・同の表記は比べない)
         /// </summary>
+        /// <remarks>
+        /// MoveNode.FindChild はこれで同じ手の分岐を探す。
+        /// </remarks>
         internal bool SameMove(MoveData move)
         {
             // Flags outside this mask do not affect the comparison.
@@ -112,7 +117,7 @@
         }
 
         /// <summary>
-        /// 手数 (開始局面は 0)
+        /// 手数 (開始局面は 0、AddChild で作った子は親の手数 + 1)
         /// </summary>
         public int Number { get; set; }
 
@@ -125,6 +130,10 @@
     /// <summary>
     /// 棋譜の木のノード
     /// </summary>
+    /// <remarks>
+    /// Children[0] は本譜、それ以降は変化。子の Parent はこのノード、ChildCurrent は null か Children の一つ。
+    /// AddChild / RemoveChild / PromoteChild / SelectChild はこの関係を保ったまま木を変える。
+    /// </remarks>
     public partial class MoveNode : MoveDataEx
     {
         public MoveNode(MoveData move)
@@ -136,10 +145,36 @@
 
         /// <summary>
         /// 選択中の子 (なければ null)
+        /// AddChild / SelectChild で選ぶ。RemoveChild は選択中の子を削除すると本譜に戻す。
         /// </summary>
         public MoveNode ChildCurrent { get; set; }
 
         public MoveNode Parent { get; internal set; }
+
+        /// <summary>
+        /// 親をたどった先のノード
+        /// </summary>
+        public MoveNode Root
+        {
+            get
+            {
+                MoveNode node = this;
+                while (node.Parent != null)
+                {
+                    node = node.Parent;
+                }
+
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// 親がなければ true
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return Parent == null; }
+        }
 
         /// <summary>
         /// この手の消費時間
@@ -175,5 +210,96 @@
             // Returns 0 when nothing is selected or when ChildCurrent is not among Children.
             return ChildCurrent == null ? 0 : Math.Max(0, Children.IndexOf(ChildCurrent));
         }
+
+        /// <summary>
+        /// 同じ手の子を探す (なければ null)
+        /// </summary>
+        public MoveNode FindChild(MoveData move)
+        {
+            // Captured piece and the 同 notation are not compared, as in SameMove.
+            return Children.Find(child => child.SameMove(move));
+        }
+
+        /// <summary>
+        /// 子を追加して選択する
+        /// </summary>
+        /// <remarks>
+        /// 同じ手の子があれば新しいノードは作らず、その子を選択して返す。
+        /// </remarks>
+        public MoveNode AddChild(MoveData move)
+        {
+            MoveNode child = FindChild(move);
+            if (child == null)
+            {
+                child = new MoveNode(move);
+                child.Number = Number + 1;
+                child.Parent = this;
+                Children.Add(child);
+            }
+
+            ChildCurrent = child;
+            return child;
+        }
+
+        /// <summary>
+        /// 子を削除する
+        /// </summary>
+        /// <returns>削除したら true</returns>
+        public bool RemoveChild(MoveNode child)
+        {
+            if (!Children.Remove(child))
+            {
+                return false;
+            }
+
+            child.Parent = null;
+
+            // The removed child can no longer be selected; fall back to the main line, as a
+            // freshly read record does.
+            if (ChildCurrent == child)
+            {
+                ChildCurrent = Children.Count > 0 ? Children[0] : null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 子を本譜にする (インデックス 0 へ移す)
+        /// </summary>
+        /// <returns>子が見つかれば true</returns>
+        public bool PromoteChild(MoveNode child)
+        {
+            int index = Children.IndexOf(child);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The other children keep their relative order; ChildCurrent is a reference and
+            // needs no update.
+            Children.RemoveAt(index);
+            Children.Insert(0, child);
+            return true;
+        }
+
+        /// <summary>
+        /// インデックスで子を選択する
+        /// </summary>
+        public void SelectChild(int index)
+        {
+            ChildCurrent = Children[index];
+        }
+
+        /// <summary>
+        /// このノードから選択中の子をたどった手の並び (このノードは含まない)
+        /// </summary>
+        public IEnumerable<MoveNode> CurrentLine()
+        {
+            for (MoveNode node = ChildCurrent; node != null; node = node.ChildCurrent)
+            {
+                yield return node;
+            }
+        }
     }
 }
